When a checked Roth IRA addition falls inside the income phase-out range, the reduced amount is left as whatever the proportional scaling produces, with fractional cents and tiny leftovers such as 180. The tax rules for a reduced Roth IRA limit round it up to the next $10 and never let a partly reduced limit fall below $200. Projections that want to match what a person may actually contribute need a way to ask for that rounding. Callers that do not ask must keep getting exactly the amounts they get today.

Today `AdjustAddition` walks the personal additions and skips anything that is not a RetirementPlan addition with the RothIra plan code and `IsRothIRAChecked` set. For the rest it reads the IRA phase-out threshold and divisor for the filing status. When gross income is above the threshold, it multiplies both `Value` and `TodaysDollars` by `Math.Max(0, 1 - (grossIncome - threshold) / divisor)`. The factor expression is written out twice, once for each field. The result is a straight proportional scaling.

That scaling is only part of the reduced-limit rule. The official worksheet then rounds the reduced limit up to the next multiple of $10. If the result is above zero but under $200, it is raised to $200. With threshold 100000, divisor 10000 and income 109700, the factor is 1 - 9700/10000 = 0.03, so a Value of 6000 becomes 180. The rule allows 200. With income 105003, the factor is 0.4997 and 6000 becomes 2998.2. The rule allows 3000. The engine therefore understates what a person near the top of the range may contribute and carries fractional amounts forward.

I want this as an option rather than a change in behaviour. `AdjustAddition` is called from both projection-year implementations with four arguments, and their results feed other calculations. Silently changing the amounts would move every existing projection that touches the phase-out range. So I add a trailing optional parameter, `roundReducedRoth`, defaulting to false. Existing calls compile unchanged and take the exact path they take now. A caller that wants the rule passes true.

Inside the loop I compute the phase-out factor once into a local and apply it to both fields. This gives the same numbers as the two inline expressions, and it lets the rounding step look at the factor. I also keep the original Value before scaling. Rounding applies only when the option is on, the factor is strictly between 0 and 1, and the original Value is positive. A factor of 0 means the limit is fully phased out, and the rule keeps that at zero rather than lifting it to 200. A factor of 1 cannot occur inside this branch, because income is above the threshold, but the check keeps the intent readable. A non-positive original value is left alone because rounding up a negative or zero amount has no meaning here. Those guards also ensure the reduced Value is positive before I divide by it.

The rounding itself goes in a small private static helper. It takes `Math.Ceiling(reduced / 10) * 10`, raises that to at least 200 and caps it at the unreduced value. The cap matters. An addition of 150 scaled down to 100 would otherwise be lifted to 200, more than the person put in. The rule caps the reduced limit at the unreduced limit, and for this engine the unreduced amount is the addition itself. The 10 and the 200 become named private constants with a comment saying where they come from, so the helper does not carry bare numbers.

`TodaysDollars` has to stay in step with `Value`, as the existing comment promises. After the rounded value is known, I multiply `TodaysDollars` by the ratio of rounded to reduced value. In the 2998.2 example, a `TodaysDollars` of 6000 goes to 2998.2 under the factor, then by 3000/2998.2 to about 3000. I considered rounding `TodaysDollars` on its own with the same helper. It is expressed in a different dollar basis, though, and the $10 and $200 figures apply to nominal contributions. Scaling by the ratio keeps the two fields proportional, which is what the existing code maintains.

I considered putting the rounding in the callers instead, for example after `LimitRothAdditions` produces its list. That would mean each projection-year class repeats the rule. It would also have to work out again which additions were phased out and by how much, information that exists only inside this loop. Keeping it here, behind the parameter, keeps the rule beside the scaling it refines.

The public surface changes in one compatible way: the optional parameter. The constants and helper are private. The summary comment on `AdjustAddition` gains a sentence describing the option. The file header, which says additions are scaled down past the threshold, gets a clause noting the optional rounding so it stays accurate. The worked example comment inside the loop stays true for the default path. The divide-by-zero note still holds, since the divisor is used the same way.

Worked outcomes with threshold 100000 and divisor 10000, starting from Value 6000. Income 105000 gives 3000 both with and without the option, because 3000 is already a multiple of 10 and above 200. Income 109700 gives 180 today and 180 with the option off, but 200 with it on. Income 115000 gives 0 either way, because the factor clamps to 0 and the rounding guard excludes it. Income at or below 100000 gives 6000, untouched.

Tests should cover these cases. The default call must produce the same results as today for a range of incomes, including fractional results like 2998.2. With the option on, the results should be 200 for the 180 case and 3000 for the 2998.2 case. A fully phased-out addition must stay at 0. A small addition must not be raised past its own value: 150 at factor 0.5 with rounding gives 150, not 200. Non-Roth or unchecked additions must be unaffected. A further test should confirm that `TodaysDollars` moves by the same overall ratio as `Value` when rounding applies.

@@ -3,7 +3,8 @@
  * retirement-plan archetype. It also carries an optional today's-dollars figure, a plan code and
  * Roth IRA and QCD flags. GrossValue returns Value and Tax returns zero; both are virtual, so
  * subclasses can change them. AdjustAddition scales checked Roth IRA additions down once gross
- * income passes the IRA phase-out threshold for the filing status.
+ * income passes the IRA phase-out threshold for the filing status and, when asked, rounds a partly
+ * reduced amount the way the reduced Roth IRA limit is rounded.
  */
 using CalcEngine.Taxes;
 using static DataModels.UtilityClasses.ReferenceData;
@@ -19,6 +20,11 @@
         public int? QualifiedPlanTypeCode;
         public bool IsQCD { get; }
         public bool IsRothIRAChecked;
+
+        // Reduced Roth IRA limit rules: round up to the next multiple of the increment, and raise a
+        // partly reduced limit to at least the minimum. A fully phased-out limit stays zero.
+        private const decimal ReducedRothRoundingIncrement = 10M;
+        private const decimal ReducedRothMinimum = 200M;
 
         public virtual decimal GrossValue()
         {
@@ -61,9 +67,11 @@
 
         /// <summary>
         /// Items in the list are changed in place, and the same list is returned.
+        /// When roundReducedRoth is true, a partly reduced Roth IRA amount is rounded up to the next
+        /// multiple of 10 and raised to at least 200, but never above the unreduced amount.
         /// </summary>
         public static List<Addition> AdjustAddition(List<Addition> personalAdditions, decimal grossIncome,
-            TaxConstants taxSettings, TaxFilingStatusCode taxfilingStatus)
+            TaxConstants taxSettings, TaxFilingStatusCode taxfilingStatus, bool roundReducedRoth = false)
         {
             foreach (var personalAddition in personalAdditions)
             {
@@ -78,16 +86,37 @@
                 // 5000/10000 = 0.5, so a Value of 6000 becomes 3000. Income of 115000 gives -0.5,
                 // which Math.Max clamps to 0. At or below the threshold nothing changes. A zero
                 // divisor throws DivideByZeroException here.
+                // With roundReducedRoth set, 180 becomes 200 and 2998.2 becomes 3000; a factor of 0
+                // still leaves 0.
                 if (grossIncome > deductionExclusionThreshold)
                 {
-                    personalAddition.Value *= Math.Max(0,
+                    decimal phaseoutFactor = Math.Max(0,
                         1 - (grossIncome - deductionExclusionThreshold) / deductionMultiplier);
+                    decimal originalValue = personalAddition.Value;
+                    personalAddition.Value *= phaseoutFactor;
                     // TodaysDollars is scaled by the same factor, so it stays in step with Value.
-                    personalAddition.TodaysDollars *= Math.Max(0,
-                        1 - (grossIncome - deductionExclusionThreshold) / deductionMultiplier);
+                    personalAddition.TodaysDollars *= phaseoutFactor;
+                    if (roundReducedRoth && phaseoutFactor > 0 && phaseoutFactor < 1 && originalValue > 0)
+                    {
+                        decimal roundedValue = RoundReducedRothValue(personalAddition.Value, originalValue);
+                        // Rescale TodaysDollars by the rounding ratio too, so it stays in step with Value.
+                        personalAddition.TodaysDollars *= roundedValue / personalAddition.Value;
+                        personalAddition.Value = roundedValue;
+                    }
                 }
             }
             return personalAdditions;
         }
+
+        /// <summary>
+        /// Rounds a partly reduced Roth IRA amount up to the next increment, raises it to the minimum,
+        /// and caps it at the amount before the phase-out was applied.
+        /// </summary>
+        private static decimal RoundReducedRothValue(decimal reducedValue, decimal originalValue)
+        {
+            decimal rounded = Math.Ceiling(reducedValue / ReducedRothRoundingIncrement) * ReducedRothRoundingIncrement;
+            rounded = Math.Max(rounded, ReducedRothMinimum);
+            return Math.Min(rounded, originalValue);
+        }
     }
 }
